AS_DataRequest and Generic convert their input to an array before entering their try block. A caller that passes anything other than DBNull or an object array therefore gets a raw InvalidCastException instead of the COMException every other failure produces. GenerarRMT and BuscarPathProgramaArreglo already report bad input as a COMException, and these two methods should do the same so COM clients see one consistent error shape.

Right now AS_DataRequest declares `datos` and fills it before the `try`. DBNull becomes the one-element array {""}, and anything else goes through a direct `(object[])Data` cast. Generic does the same with `pDataIN`. Because that cast runs outside the protected region, an argument such as a boxed integer or a string throws InvalidCastException straight out of the method. None of the catch clauses see it, so it never becomes a COMException, and the COM client gets whatever HRESULT the runtime picks for a cast failure, with no type-name prefix. Other methods in the class put the same cast inside their `try`, so their bad input reaches the general catch. The comments on these two methods admit the gap rather than justify it, so I treat it as a defect.

The fix is to move the DBNull check and the cast inside the `try`. In Generic that is simple, because no catch clause uses `datos`, so the array can become a local of the `try` block. AS_DataRequest needs more care: its CommunicationException handler calls `InicializaServer()` and then resends `datos`, so the variable must stay declared outside the `try`. I initialise it to null there so that the catch still compiles under definite-assignment rules. The cast always finishes before the service call, so a real communication failure always finds `datos` filled with the same array the first attempt sent. I rejected two alternatives: a separate catch for InvalidCastException, which would add a new message format, and validating before the `try` with a custom throw, which would duplicate what the general catch already does.

Examples. `AS_DataRequest("empleados", 5)` today escapes as a bare InvalidCastException. Afterwards it becomes a COMException whose text starts with "System.InvalidCastException" followed by the cast message, because that catch concatenates the full type name and the message with no separator. `Generic("x", out d)` changes the same way. `AS_DataRequest("empleados", DBNull.Value)` still sends {""} and returns whatever the service returns. An object[] such as {"a"} is still passed through unchanged. A null argument still casts to a null array and is forwarded as before, because casting null to object[] does not throw.

Nothing else in the class needs to change. The FaultException, timeout and communication handling of both methods stays as it is, and the retry in AS_DataRequest still reuses the prepared array. The comments that describe the cast as sitting outside the `try` become false, so I rewrite them to describe the new behaviour.

A test should assert that `AS_DataRequest` with a boxed integer and `Generic` with a string both throw COMException whose message starts with "System.InvalidCastException". It should also keep the existing checks that DBNull yields {""} from AS_DataRequest and a result of 1 from Generic.

@@ -150,18 +150,20 @@
         /// </summary>
         public Object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] datos;
-            // Data that is neither DBNull nor an object[] fails this cast before the try, so the
-            // InvalidCastException reaches the caller without becoming a COMException; DBNull is
-            // sent as the one-element array {""}.
-            if (!(Data == System.DBNull.Value)) { datos = (object[])Data; }
-            else
-            {
-                datos = new Object[1];
-                datos[0] = "";
-            }
-            try
-            {
+            // Declared outside the try so the CommunicationException retry below can resend the
+            // same array; it is always assigned before the service call is made.
+            object[] datos = null;
+            try
+            {
+                // DBNull is sent as the one-element array {""}. The cast sits inside the try, so
+                // Data that is not an object[] surfaces through the general catch as a
+                // COMException whose message begins with System.InvalidCastException.
+                if (!(Data == System.DBNull.Value)) { datos = (object[])Data; }
+                else
+                {
+                    datos = new Object[1];
+                    datos[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, datos);
             }
             catch (FaultException ex)
@@ -355,18 +357,18 @@
         /// </summary>
         public Int32 Generic(object pDataIN, out object pDataOUT)
         {
-            object[] datos;
-            // DBNull is sent as the array {""}. Other input is cast in the else branch outside the
-            // try, so a non-array raises an InvalidCastException that is not converted to a
-            // COMException.
-            if (pDataIN == System.DBNull.Value)
-            {
-                datos = new Object[1];
-                datos[0] = "";
-            }
-            else { datos = (object[])pDataIN; }
-            try
-            {
+            try
+            {
+                object[] datos;
+                // DBNull is sent as the array {""}. Other input is cast inside the try, so a
+                // non-array surfaces through the general catch as a COMException whose message
+                // begins with System.InvalidCastException.
+                if (pDataIN == System.DBNull.Value)
+                {
+                    datos = new Object[1];
+                    datos[0] = "";
+                }
+                else { datos = (object[])pDataIN; }
                 object[] ret; int iResult;
                 iResult = com.Generic(datos, out ret);
                 pDataOUT = ret;
